When the watermark dialog has never been initialized by the stamp tab and some dialog is open, a display update on the tab goes to that uninitialized watermark dialog and the stamp area is not refreshed, so it can show stale values. Display updates should reach the stamp area until the watermark dialog is ready. Once it is ready, updates should be routed as they are today.

Init wires the watermark dialog to this tab only when CreateWatermarkModels returns true. DisplayUpdate takes no account of that. It asks DialogManager.IsDialogOpen alone, refreshes the stamp area when the answer is false, and otherwise sends the update to the watermark dialog, as the header comment also says. So the two methods disagree: one treats the dialog as conditional, the other assumes it is always there. The name IsDialogOpen says nothing about which dialog is open, so it is probably true for dialogs that have nothing to do with watermarks as well.

Take a tab whose Init got false from CreateWatermarkModels, and an update that arrives while IsDialogOpen converts to true. The present condition compares true with false, fails, and the update goes to a dialog that never received its parent event from this tab, while the stamp area is skipped. With the new condition the tab knows the dialog is not initialized, the first operand is true, and the stamp area is refreshed. If Init got true instead, the first operand is false, the comparison decides alone, and the same open dialog still sends the update to the watermark dialog.

The tab has to remember the outcome, so I keep a private flag that Init sets after the dialog's own Init returns. Setting it afterwards means that an exception there does not leave the tab believing the dialog is ready. Calling CreateWatermarkModels again from DisplayUpdate would be the wrong way to find out, since its name says it creates models and a display refresh should not do that. Refreshing both view models every time would also cure the stale area, but it would change the routing in the ordinary case, which nobody needs.

Init can run more than once, and CreateWatermarkModels probably returns false when the models already exist. For that reason the flag is only ever set to true and never cleared: assigning the latest return value would make a second Init forget a dialog that is already wired. One thing still has to be checked, namely whether other code can create the models before this tab's first Init. In that case the flag stays false and updates go to the stamp area, which fits the fact that this tab has not initialized the dialog. The controller frame view model calls Defaults on this tab's singleton, and I leave resetting alone because the fault is in where display updates go.

The header comment describes the old routing, so it has to change too. A test should pin down four cases: no dialog open, with and without an initialized watermark dialog, both reaching the stamp area; a dialog open without initialization, reaching the stamp area; and a dialog open after initialization, reaching the watermark dialog. A further case should run Init twice, with true and then false, and expect the last routing to hold. Since the view models are reached through shared Instance properties, such tests need to start from a fresh tab state.

@@ -1,8 +1,9 @@
 /*
  * Holds a stamp area and a watermark dialog. Init runs base initialization and initializes the
  * dialog only when UserControlModelsManager reports that watermark models were created.
- * DisplayUpdate refreshes the stamp area when no dialog is open and the watermark dialog
- * otherwise. Defaults resets the area, then the page watermark index model, then the dialog.
+ * DisplayUpdate refreshes the watermark dialog when a dialog is open and this tab has already
+ * initialized the watermark dialog, and the stamp area otherwise. Defaults resets the area,
+ * then the page watermark index model, then the dialog.
  */
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,11 @@
     internal class StampTabViewModel : TabViewModelBase<StampTabViewModel>
     {
         /// <summary>
+        /// 透かし設定ダイアログを初期化済みかどうか。一度 true になったら戻さない。
+        /// </summary>
+        private bool isWatermarkDialogInitialized = false;
+
+        /// <summary>
         /// 初期化メソッド。
         /// </summary>
         /// <param name="parentEvent">親へのイベント</param>
@@ -36,13 +42,18 @@
             base.Init(parentEvent, displayUpdateEvent, rootEvent);
 
             // CreateWatermarkModels is called on every Init, and the dialog is wired to this tab
-            // only when it returns true.
+            // only when it returns true. Until that has happened once, DisplayUpdate keeps to the
+            // stamp area.
             if (SingletonManagerBase<UserControlModelsManager>.Instance.CreateWatermarkModels())
             {
                 // The dialog gets only a parent event, which points at this tab, and its other
                 // events stay at their defaults.
                 ViewModelBase<WatermarkDialogViewModel>.Instance.Init(
                     parentEvent: new DelegateEvent(this.CalledParentEvent));
+
+                // Set only after the dialog's Init has returned, and never cleared, because a later
+                // Init that gets false leaves the dialog wired as it was.
+                this.isWatermarkDialogInitialized = true;
             }
         }
 
@@ -52,8 +63,10 @@
         /// <param name="callerEnum">呼び出し元の指定。</param>
         public override void DisplayUpdate(CallerEnum callerEnum)
         {
-            // ダイアログが開いていなければ
-            if (DisplayUpdateStatusEnumExt.GetBool(DialogManager.IsDialogOpen) == false)
+            // 透かし設定ダイアログが未初期化、またはダイアログが開いていなければ
+            // （未初期化の間は、他のダイアログが開いていてもスタンプ領域を更新する）
+            if (!this.isWatermarkDialogInitialized
+                || DisplayUpdateStatusEnumExt.GetBool(DialogManager.IsDialogOpen) == false)
             {
                 // スタンプ領域のビューモデルの表示更新を順次呼び出し
                 ViewModelBase<StampAreaViewModel>.Instance.DisplayUpdate(callerEnum);
